When the 0% level is part of a luminance ramp calibration, black is handled as if it were seven separate points. The same node is placed in the batch once for white and again for each of the six colors, so one reading is applied to it repeatedly and its LUT entry can be corrected several times over. Six further black nodes are created but never run, so the remaining count never reaches zero. Black should be measured, counted and corrected as one point per pass. All other levels must keep their present nodes and order.

The trouble starts with what a color means at the 0% level. GetCubeIndex takes a color, a level and bit_0_perc, and the channels a color does not use are presumably set to that 0% code. When the level is itself the 0% code, red, green, blue, cyan, magenta and yellow all land on the same cube index as white. Nothing in AddNextSetOfCommands or TryGetCubeCommand allows for that.

AddNextSetOfCommands does seven lookups by CubeDatasetIndex and adds whatever each one finds, checking only for null. FirstOrDefault always returns the first match, so seven identical indexes give the same object seven times. That object is probably the grayscale node, since it is the one built first for each level. The batch then looks like seven nodes but is one node repeated.

That matters because the batch is what gets measured and written. SetMeasuredState passes the new reading to the unfinished nodes of the batch, and UpdateLut writes their next RGB values. With one node in seven slots, a single reading can be fed to it up to seven times, and its correction can be applied up to seven times before black is measured again. If the node moves a channel by one code value per correction, one pass could move it by seven. Any attempt limit inside the node, if it has one, would also be used up faster than intended.

The second half of the problem is in TryGetCubeCommand. It asks only whether CubeData has a measurement at the index. At 0% the gray measurement answers yes for every color, so six gamut nodes are created at the gray point. The batch lookup stops at the first match, so at most one node at that index is ever used and the other six never run. StatusMessage counts over AllCommands, and since the count is of unfinished nodes, six of them probably stay in it to the end.

Take a full-range 8-bit ramp, where the 0% code is 0. At level 0 all seven lookups ask for (0, 0, 0), so today the batch has seven entries and six spare nodes are left behind. With the new code the batch has one entry and there are no spare nodes. At level 128, white is (128, 128, 128) and red should be (128, 0, 0), with the other colors equally distinct. If every color is measured there, the batch has seven different nodes both before and after. In video range the same collision happens at 16 instead of 0.

For building, I want TryGetCubeCommand to refuse a color whose index equals PackTo32Bit(level, level, level), which is the gray point for that level. I prefer this to testing level against bit_0_perc because it states the actual conflict: the position already belongs to the grayscale node. It also holds in both ranges without relying on how the 0% code is worked out. The method already returns false with a null cmd when a color has no node, so its caller needs no new case.

That alone does not fix the batch. Even with only the grayscale node left at black, all seven lookups would still find it, so AddNextSetOfCommands must also keep a node from joining twice. Returning early after white at 0% would work, but it would put the special case in a second place. I would rather loop over the colors and skip a node the batch already contains. The seven copied blocks become one, so the check is written once, and the order stays white, red, green, blue, cyan, magenta, yellow. Contains scans a list of at most seven items, so its cost is negligible.

I considered removing duplicates later, when readings are passed on or the LUT is updated. That would need the same care in every consumer of the batch and would leave the unused black nodes in the count. Correcting the two places where nodes are built and gathered keeps the rest of the class simple. A color with no measurement at an ordinary level is still left out, because the null check stays.

CubeAutoCal reads CompletedSuccessfully from this command. At black, the old batch was the same node repeated, so checking it once should give the same kind of answer, though the node may get there after a different number of readings. What callers can notice is that black should appear once among the positions to read, and that the remaining count is lower by up to six whenever 0% is queued. The comments that promise a gamut node for every measured color need the exception at the gray point spelled out.

A test should queue the 0% level with a gray measurement present and check that its batch holds exactly one node, that one reading reaches that node once, and that one LUT update asks it for one correction. It should also check that the remaining count reaches zero when every node finishes. A second case at a middle level should pin down seven distinct nodes in the present order, and the same level with cyan unmeasured should give six. Running the black case in both full and video range would cover both values of the 0% code.

@@ -2,7 +2,8 @@
  * Calibrates a cube LUT along luminance ramps of white and the six primary and secondary colors,
  * one ramp level at a time. The constructor turns the ramp mask into levels and orders them with
  * OrderCalibrateCommands. CreateAllCommands then builds, for each level, one grayscale node plus a
- * gamut node for each color that has a measurement. IsInitialized loads the first batch of nodes.
+ * gamut node for each color that has a measurement away from the gray point, so 0% gets none.
+ * IsInitialized loads the first batch of nodes.
  * After that, each SetMeasuredState passes the new reading to the unfinished nodes of the current
  * batch, and UpdateLut writes their next RGB values into the LUT. Once every node of a batch is
  * done, the next level is dequeued. Completed turns true when the queue runs dry, and
@@ -46,8 +47,8 @@
         private Queue<ushort> CommandOrder = new Queue<ushort>();
 
         /// <summary>
-        /// Every node for every queued level, built once up front. Batches are picked from here by
-        /// cube index, and StatusMessage counts over it.
+        /// Every node for every queued level, one per cube index, built once up front. Batches are
+        /// picked from here by cube index, and StatusMessage counts over it.
         /// </summary>
         private List<ICubeNodeCommand> AllCommands = new List<ICubeNodeCommand>();
 
@@ -187,53 +188,26 @@
         /// <summary>
         /// Dequeues one level and gathers its nodes from AllCommands in the order white, red,
         /// green, blue, cyan, magenta, yellow. Each node is matched by the cube index GetCubeIndex
-        /// gives for that color and level. Colors whose node was never built are left out, so a
-        /// batch can hold fewer than seven nodes.
+        /// gives for that color and level. Colors whose node was never built are left out, and a
+        /// node shared by several colors, as at 0%, is taken once, so a batch can hold fewer than
+        /// seven nodes.
         /// </summary>
         private List<ICubeNodeCommand> AddNextSetOfCommands()
         {
             var currentCommands = new List<ICubeNodeCommand>();
             var nextLevel = CommandOrder.Dequeue();
-            var nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.White, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
-            }
-
-            nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.Red, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
-            }
-
-            nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.Green, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
-            }
-
-            nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.Blue, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
-            }
-
-            nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.Cyan, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
-            }
-
-            nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.Magenta, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
-            }
-
-            nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == GetCubeIndex(GamutColor.Yellow, nextLevel, bit_0_perc));
-            if (nextCmd != null)
-            {
-                currentCommands.Add(nextCmd);
+            var rampColors = new GamutColor[] { GamutColor.White, GamutColor.Red, GamutColor.Green, GamutColor.Blue, GamutColor.Cyan, GamutColor.Magenta, GamutColor.Yellow };
+
+            foreach (var color in rampColors)
+            {
+                var cubeIndex = GetCubeIndex(color, nextLevel, bit_0_perc);
+                var nextCmd = AllCommands.FirstOrDefault((t) => t.CubeDatasetIndex == cubeIndex);
+
+                // Colors that share a cube index find the same node, which must join only once.
+                if (nextCmd != null && !currentCommands.Contains(nextCmd))
+                {
+                    currentCommands.Add(nextCmd);
+                }
             }
 
             return currentCommands;
@@ -241,9 +215,9 @@
 
         /// <summary>
         /// For each level, builds a grayscale node from the gray measurement at (level, level,
-        /// level) and a gamut node for each of the six colors that has a measurement. Afterwards it
-        /// labels every node's log with the stage name and links the grayscale nodes into a chain
-        /// from brightest to darkest.
+        /// level) and a gamut node for each of the six colors that has a measurement away from that
+        /// gray point. Afterwards it labels every node's log with the stage name and links the
+        /// grayscale nodes into a chain from brightest to darkest.
         /// </summary>
         private List<ICubeNodeCommand> CreateAllCommands(ushort[] indexList)
         {
@@ -488,11 +462,19 @@
 
         /// <summary>
         /// Creates a gamut node for the color at this level only when the cube data holds a
-        /// measurement at that cube index; otherwise returns false with cmd null.
+        /// measurement at that cube index and the index is not the level's gray point; otherwise
+        /// returns false with cmd null.
         /// </summary>
         private bool TryGetCubeCommand(GamutColor color, ushort level, out SetGamutRGB_Cube cmd)
         {
             var cubeIndex = GetCubeIndex(color, level, bit_0_perc);
+
+            // At 0% the colors fall on the gray point, which the grayscale node already covers.
+            if (cubeIndex == CubeCollection.PackTo32Bit(level, level, level))
+            {
+                cmd = null;
+                return false;
+            }
 
             MeasureDataPoint cubeDataPoint;
             if (CubeData.TryGetSingleMeasure(cubeIndex, out cubeDataPoint))
